In the property panel, the decimals field of step-key and input components can raise a format notice, but nothing ties that notice to the field. It is announced once as a status. Someone who returns to the field with a screen reader hears only the caption and the value, not the explanation still on screen. For input components the notice also sits below other hints, so its owner is hard to tell. While a format notice shows, assistive technology should present it as the decimals field's description. Without one, the field should have no description. Look, texts and stored values stay unchanged.

Both decimals editors work the same way today. An input shows DecimalsText, its change event writes the typed text back, and further down a div with the classes edit-hint is-capped and role="status" appears when FormatNotice is not empty. The status role gets the notice announced when it appears. After that, the div and the input are just two neighbours in the document. Nothing in the markup says that one explains the other.

That matters most when someone comes back to the field. The change event usually fires as focus leaves, so the notice is announced while the user is already somewhere else. If they tab back to correct the number, they get the caption and the value and nothing more, although the explanation is still on screen. In the input component's editor the link is weaker still, because a range hint can stand between the decimals input and the format notice, and an edit notice can follow it.

The platform already has the right tool, which is aria-describedby on the input pointing at the id of the notice. It changes nothing visually and needs no new localized text. I considered putting the notice inside the label, but then its text would become part of the field's name and the layout would probably shift. I also considered aria-invalid. I leave it out because the styling says is-capped, which suggests the value is limited and not rejected, and I don't want to claim an error the view model does not claim.

I limit this to the format notice. In the step-key decimals editor it follows the decimals input directly, so its owner is clear, and I take the input component's FormatNotice to have the same meaning. The edit notice is different: HasEditNotice does not say which field it is about, and attaching it to one of them would be a guess. It keeps its status role and gets no id.

The reference should exist only while its target does. A describedby that names a missing element is generally ignored, but it is misleading markup and accessibility checkers tend to flag it. So the attribute sits behind the same string.IsNullOrEmpty test on FormatNotice that decides whether the div renders. Both are evaluated in the same pass over the same view model, so they appear and disappear together. A notice made only of whitespace passes that test in both places, which is at least consistent.

The place of the attribute matters. SetUpdatesAttributeName("value") marks whichever attribute was added last, and today that is onchange. If aria-describedby came after onchange, the mark would land on the wrong attribute and the renderer would lose track of the value the user had typed. I therefore put it between value and onchange in both editors, with a short comment in the first one so nobody moves it later.

The id has to be unique in the document. The dashboard editor opens this panel, and I would rather not rely on there only ever being one on a page, so each panel instance makes its own id once from a Guid in a readonly field. It must not be made during rendering, or every render would rewrite both attributes. One id serves both editors, since the panel probably edits a single selected component at a time. If it ever showed a step-key and an input component together, each would need its own.

The sequence numbers are fixed literals in ascending order, so I renumber instead of squeezing the new attributes in. In the step-key fragment onchange becomes 6 and the notice takes 7 to 11, and the comment that states 6 to 9 has to follow. In the input fragment onchange becomes 20, the range hint takes 21 to 23, the format notice 24 to 28 and the edit notice 29 to 32. These numbers are local to each fragment, so callers that add the fragments as content are not affected.

Take a step-key component whose DecimalsText is "12" and whose view model answers with a notice. Today the input carries value="12" and its change handler, and the div carries only its class and role. Afterwards the input also carries aria-describedby with something like format-notice- followed by 32 hex digits, and the div carries that same string as its id. If the user then types "2" and FormatNotice becomes empty, the div goes away and so does the attribute, leaving the same markup as today.

A rendering test should cover both editors. With a notice set, the decimals input's aria-describedby must equal the id of the element holding the notice text, and that element must still have role="status". With FormatNotice null or empty, the attribute must be absent. A further case should change the decimals text, check that it reaches the view model, and check that the id is the same after the re-render. For the input component, one case with both notices present should confirm that the description points at the format notice and not at the edit notice.

@@ -20,6 +20,12 @@
 
 public partial class EditorPropertyPanel : ComponentBase, IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// Id of the rendered format notice, which the decimals input names in aria-describedby. It is
+    /// made once per panel, so it is stable across renders and two panels never share it.
+    /// </summary>
+    private readonly string formatNoticeId = $"format-notice-{Guid.NewGuid():N}";
+
     /// <summary>
     /// Renders the address editor for a step-key component, offering WritablePoints() as
     /// suggestions. Both selectors map a suggestion to its Address, so the text listed for a
@@ -68,24 +74,32 @@
         builder.AddContent(2, this.L["Prop_Decimals"].Value);
         builder.OpenElement(3, "input");
         builder.AddAttribute(4, "value", BindConverter.FormatValue(steps.DecimalsText));
+        // The description is named only while the notice below renders. It must be added before
+        // onchange, because SetUpdatesAttributeName marks the attribute that was added last.
+        if (!string.IsNullOrEmpty(steps.FormatNotice))
+        {
+            builder.AddAttribute(5, "aria-describedby", this.formatNoticeId);
+        }
+
         // CreateBinder with the current value plus SetUpdatesAttributeName("value") is the
         // expanded form of @bind: the change event writes the text into the view model, and the
         // renderer knows the DOM value was already changed by the user.
-        builder.AddAttribute(5, "onchange",
+        builder.AddAttribute(6, "onchange",
             EventCallback.Factory.CreateBinder(this, value => steps.DecimalsText = value, steps.DecimalsText));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        // The format notice shows only for a non-empty string; its sequence numbers 6 to 9 are
+        // The format notice shows only for a non-empty string; its sequence numbers 7 to 11 are
         // fixed literals whether or not the block renders, which keeps Blazor's diff of this
         // fragment stable.
         if (!string.IsNullOrEmpty(steps.FormatNotice))
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "edit-hint is-capped");
-            builder.AddAttribute(8, "role", "status");
-            builder.AddContent(9, steps.FormatNotice);
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "edit-hint is-capped");
+            builder.AddAttribute(9, "id", this.formatNoticeId);
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, steps.FormatNotice);
             builder.CloseElement();
         }
     };
@@ -262,7 +276,14 @@
         builder.OpenElement(17, "input");
         // Decimals stays raw text here too, bypassing Shown and Taken.
         builder.AddAttribute(18, "value", BindConverter.FormatValue(input.DecimalsText));
-        builder.AddAttribute(19, "onchange",
+        // Only the format notice describes this field; the edit notice does not say which field
+        // it is about.
+        if (!string.IsNullOrEmpty(input.FormatNotice))
+        {
+            builder.AddAttribute(19, "aria-describedby", this.formatNoticeId);
+        }
+
+        builder.AddAttribute(20, "onchange",
             EventCallback.Factory.CreateBinder(this, value => input.DecimalsText = value, input.DecimalsText));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
@@ -272,18 +293,19 @@
         // maximum fields still render but without this hint.
         if (input.ReadsNumber)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "edit-hint");
-            builder.AddContent(22, this.L["Prop_AnEntryOutsideThisIsRefusedWithTheReasonAndN"].Value);
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "edit-hint");
+            builder.AddContent(23, this.L["Prop_AnEntryOutsideThisIsRefusedWithTheReasonAndN"].Value);
             builder.CloseElement();
         }
 
         if (!string.IsNullOrEmpty(input.FormatNotice))
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "edit-hint is-capped");
-            builder.AddAttribute(25, "role", "status");
-            builder.AddContent(26, input.FormatNotice);
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "edit-hint is-capped");
+            builder.AddAttribute(26, "id", this.formatNoticeId);
+            builder.AddAttribute(27, "role", "status");
+            builder.AddContent(28, input.FormatNotice);
             builder.CloseElement();
         }
 
@@ -291,10 +313,10 @@
         // notice first.
         if (input.HasEditNotice)
         {
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "edit-hint is-capped");
-            builder.AddAttribute(29, "role", "status");
-            builder.AddContent(30, input.EditNotice);
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "edit-hint is-capped");
+            builder.AddAttribute(31, "role", "status");
+            builder.AddContent(32, input.EditNotice);
             builder.CloseElement();
         }
     };
